When the default Bridgemate 3 settings profile is deleted, the caller cannot say which remaining profile takes over, so the choice is left to chance. Let a caller optionally name the successor as part of deletion, refusing an unusable successor before anything is removed. Deleting by name alone must work as today.

DeleteProfile takes only profileName. It checks that the profile's subkey opens, reopens the section key with write access and calls DeleteSubKeyTree. The default marker goes with the subtree if that profile carried it, and nothing here marks another one. Whichever profile then counts as default is settled elsewhere, probably by a fallback on save time, which need not be the one the user would pick.

I could leave callers to delete first and then call ChangeDefaultProfile themselves, but a wrong name would only surface after the old profile is gone. An optional second argument, newDefaultProfile, lets me check the name up front and keeps the existing UI calls, which pass a single name, compiling as they are. Those callers do need a rebuild, since the compiled signature changes. After the deletion I hand over to ChangeDefaultProfile with only the new name. It probably clears the flag on all remaining profiles, so running it last avoids writing a flag back under the deleted name.

The successor has to be a different, stored profile. Registry key names ignore case, so I compare with OrdinalIgnoreCase. A blank name is rejected explicitly, because an empty profile name might resolve to the section itself. An unknown name is rejected because saving a flag under it would probably create an empty profile. All three give an ArgumentException before any key is deleted, even when the profile to delete does not exist. With a valid successor and a missing profile, the early return still applies and the default is left alone.

Today DeleteProfile("Club") removes Club and stops; with the new argument left out it does the same. DeleteProfile("Club", "Pairs") removes Club and then makes Pairs the default, provided Pairs is stored. DeleteProfile("Club", "club") throws and Club survives. Tests should pin down those three calls, plus an unknown successor leaving the profile in place.

@@ -82,10 +82,21 @@
 
 		/// <summary>
 		/// Does nothing, without error, when either the profile subkey or the section key cannot be
-		/// opened.
-		/// </summary>
-		public void DeleteProfile(string profileName)
-			{
+		/// opened. If newDefaultProfile is given, that profile becomes the default after the delete.
+		/// It must be another stored profile, otherwise ArgumentException is thrown before anything
+		/// is deleted.
+		/// </summary>
+		public void DeleteProfile(string profileName, string newDefaultProfile = null)
+			{
+			// Registry key names are case-insensitive, so the names are compared the same way.
+			if (newDefaultProfile != null
+				&& (newDefaultProfile.IsNullOrWhiteSpace()
+					|| string.Equals(profileName, newDefaultProfile, StringComparison.OrdinalIgnoreCase)
+					|| GetProfileSettingsKey(newDefaultProfile) == null))
+				{
+				throw new ArgumentException("The new default must be another stored profile.", nameof(newDefaultProfile));
+				}
+
 			// Read-only open, used only to check that the profile exists.
 			var key = GetProfileSettingsKey(profileName);
 
@@ -104,6 +115,11 @@
 				}
 
 			key.DeleteSubKeyTree(profileName);
+
+			if (newDefaultProfile != null)
+				{
+				ChangeDefaultProfile(newDefaultProfile);
+				}
 			}
 
 		private RegistryKey GetProfileSettingsKey(string profileName)
